When an enhancement material icon is filled in again before its previous image has loaded, the earlier image can still arrive and be shown next to the new material's counts, and nothing ever corrects it if it arrives last. An image that arrives after the icon has been destroyed makes the loading callback fail on a dead object. If the loader delivers no texture, the icon appears blank with no hint why. Only the latest requested image should ever be shown, late results should be harmless, and a missing texture should be reported with its icon type and material ID.

Both Set and SetDetailIcon deactivate the object, ask IconBoard.LoadImage for a picture, and in the callback assign img.Texture to material and switch the object back on. The callback trusts that the world has not moved on since the request. It does not check whether the component still exists, whether another request has been made since, or whether a texture came with the result. The same block stands in both methods, so both share all three gaps.

The worst case is a wrong picture that looks right. Suppose Set is called with material 10 and then, before that image arrives, with material 20. If the image for 20 arrives first and the one for 10 second, the present callbacks simply run in that order: the icon ends with the texture of 10 while MaterialId is 20 and the counts belong to 20. In the opposite order the player briefly sees the picture of 10 with the data of 20. With the new lines the callback for 10 returns without touching anything, whichever order they arrive in, and only the result for 20 makes the icon visible.

To tell the latest request from an older one I use a counter that goes up by one at each load, with the callback keeping the number it started with. Comparing the captured materialId with MaterialId looks like the cheaper answer, but it does not hold. SetDetailIcon starts its load without assigning MaterialId, and assigning it there would change what the property reports after that call. Also, an ID alone does not separate two icon types that happen to use the same number. The counter has neither weakness and stays private.

Destruction is the second case. If the object goes away while a load is pending, for instance because a list is rebuilt, the callback reaches for material and gameObject on a destroyed component, and Unity answers with an exception that is raised inside the loader's callback. The component derives from a Unity object, so comparing this with null inside the lambda is true once it has been destroyed. That check comes first in the condition, and the result is quietly dropped, since there is no icon left to fill and nothing worth telling anyone.

A result without a texture is different, because the icon is still wanted. Today null goes into material.texture and the object is shown, which leaves a blank picture and no trace of its cause. I keep the icon appearing, since hiding it would also take away the name and counts, but I write a warning first. For an icon type and material 20 it names that type and the number 20, and it passes the component as context so the object can be found in the editor. I choose a warning over an exception because throwing there would leave the icon inactive.

Since the two load blocks do the same thing, I put the logic in one private method that both public methods call. Guarding each copy separately would mean keeping two sets of checks in step. The counter must be shared in any case, because a call to Set may be followed by SetDetailIcon on the same instance. The deactivation still happens before the load starts, so a callback that runs immediately still ends with the object active.

One consequence deserves care: if the newest load never calls back, the icon stays hidden, where an older result might previously have revealed it with the wrong picture. I consider hidden better than wrong. The last argument to LoadImage is null and remains so. It is probably a failure callback, but its meaning has to be checked in the loader before anything is built on it, so I leave it alone.

A test should hold back the callbacks and release them by hand. It should pin down that two overlapping requests, released in either order, end with the second texture, including when the first comes from Set and the second from SetDetailIcon. It should also confirm that a release after destruction throws nothing, and that a result with no texture gives one warning and an active object. A single ordinary load should still assign its texture and activate the icon.

@@ -105,6 +105,11 @@
 		public int MaterialId { get; set; }
 
 		/// <summary>
+		/// 最後に開始したアイコン読み込みの番号
+		/// </summary>
+		private int loadSerial = 0;
+
+		/// <summary>
 		/// 素材の情報を設定
 		/// </summary>
 		/// <param name="iconType">アイコンタイプ</param>
@@ -117,14 +122,7 @@
 		{
 			MaterialId = materialId;
 
-			// Kept inactive until the loader's callback below assigns the texture and reactivates
-			// it, so the icon is not shown blank while loading.
-			gameObject.SetActive(false);
-			IconBoard.LoadImage(iconType, materialId, (img) =>
-			{
-				material.texture = img.Texture;
-			    gameObject.SetActive(true);
-			}, null);
+			LoadIcon(iconType, materialId);
             // Equal counts count as enough. With haveNum 3 and needNum 3, both numbers and the
             // slash use the enough sprites; with 2 and 3 they use the not-enough ones.
             if (haveNum >= needNum)
@@ -162,12 +160,7 @@
 		/// <param name="size">素材のサイズ</param>
 		public void SetDetailIcon(IconType iconType, int materialId, string iconName, int needNum, Vector2 size)
 		{
-			gameObject.SetActive(false);
-			IconBoard.LoadImage(iconType, materialId, (img) =>
-			{
-				material.texture = img.Texture;
-				gameObject.SetActive(true);
-			}, null);
+			LoadIcon(iconType, materialId);
 
 			// Set does not turn these back on, so after this call the count display stays hidden
 			// on this instance.
@@ -225,6 +218,37 @@
 		}
 
 		/// <summary>
+		/// アイコン画像を読み込み、完了したら表示する
+		/// </summary>
+		/// <param name="iconType">アイコンタイプ</param>
+		/// <param name="materialId">素材のID</param>
+		private void LoadIcon(IconType iconType, int materialId)
+		{
+			var serial = ++loadSerial;
+
+			// Kept inactive until the loader's callback below assigns the texture and reactivates
+			// it, so the icon is not shown blank while loading.
+			gameObject.SetActive(false);
+			IconBoard.LoadImage(iconType, materialId, (img) =>
+			{
+				// The result is dropped when this object was destroyed during the load, or when a
+				// newer load has started and this image belongs to the previous material.
+				if (this == null || serial != loadSerial)
+				{
+					return;
+				}
+
+				// The icon is still shown without its picture, so the name and counts stay usable.
+				if (img.Texture == null)
+				{
+					Debug.LogWarning(string.Format("Enhance material icon has no texture: type={0}, id={1}", iconType, materialId), this);
+				}
+				material.texture = img.Texture;
+				gameObject.SetActive(true);
+			}, null);
+		}
+
+		/// <summary>
 		/// 選択カードの名前を表示
 		/// </summary>
 		private void ShowMaterialName()
